The UI and camera tests set the shared static Input by hand and clear it with a bare Input.Limpiar at the end. When a check fails or the reflected camera Update throws before that line, typed text, held buttons or mouse axes stay behind and can break unrelated tests later in the run. Setting up one key pass or one drag frame should leave nothing behind, whether the test passes or fails. While there, the dialog and camera coverage should be sharpened: No must close the confirm dialog, and opposite drags should mirror each other.

Input in these tests is a static object shared by every test in the run. Two tests write to it today. The alert test sets Input.inputString to "abc", runs some passes and calls Input.Limpiar as its last statement. The camera drag test adds button 0 to Input.botones, puts 10 into Input.ejes["Mouse X"], invokes the private Update through reflection and then calls Input.Limpiar. In both cases the cleanup is just the next statement. If an Assert before it fails, or Update throws (it comes back wrapped in a TargetInvocationException), the cleanup never runs. The next test that draws a text area or steps the camera then starts with stale input. That test fails for a reason that has nothing to do with what it checks, and the failure moves around with test order. The header comment even says the tests that set Input "call Input.Limpiar afterwards", and that is exactly the promise a failing check breaks.

The fix is to make cleanup part of the step that sets the input rather than something each test has to remember. The file already has small helpers, Pass and Click, that build one GUI pass or a pair of passes. I am adding two more of the same kind. Type takes the typed text, a point and the drawing action. It sets Input.inputString, runs one KeyDown pass through Pass and calls Input.Limpiar in a finally block. Drag takes a camera and a Mouse X value. It holds button 0, sets the axis, invokes Update and clears Input in a finally block. Once both tests go through these helpers, no statement in the file sets Input outside a try/finally.

I considered wrapping each existing test body in its own try/finally instead. That fixes the two tests as they stand, but every new test that touches Input would have to repeat the pattern, and the alert test would hold "abc" across several passes where only one pass needs it. A helper also shortens the camera test. It no longer needs its local MethodInfo, so the reflected lookup moves to a static readonly field next to Drag, with the comment explaining why reflection is used. I name the field UpdateMethod so it does not read like a call to Update on the test class.

There is one difference in the alert test to reason about. Today inputString stays "abc" through the whole tail of the test, including the two Click passes at (400, 200) that focus the text area. With Type, Input is empty during those clicks and holds "abc" only for the two key passes. The text area probably only takes typed text on a key pass. The current final assertion supports this: it expects exactly "abc" and not "abcabc", even though the area is focused on the MouseUp pass while "abc" is still set. So the expected values stay the same. The key pass at (512, 449) right after OK still has to leave texto empty, and the key pass after focusing still has to produce "abc".

That same test can now also check that the cleanup works. After Type has typed "abc" into the focused area, a plain Pass of type KeyDown at (400, 200) runs with Input already cleared, and texto must still be "abc". Today's code cannot make that check, because inputString is still "abc" at that point and a second key pass would probably type it again. With the helper, the check pins down that Limpiar really emptied the typed text and that Type left nothing for the next pass.

For the camera test, the loop stays as it is: dentro 0 and 1, ResetCamera(0), setSpeed(dentro), one drag frame with Mouse X at 10, then the step from (0, 0, 20) and the check that the distance from the origin stays 20. The only change is that the four input lines become Drag(c, 10f). The comment that calls this a one-frame left drag stays with the call, and the final assertion that pasos[1] is positive and smaller than pasos[0] is untouched.

The confirm dialog test has a gap. The first click, with the callback cleared by Show, is checked both for not answering and for closing the dialog through IsActive. The No click at (572, 449) is only checked through the answer list. A No button that reported false but left the dialog open would pass. The same goes for the final Yes click. I add Assert.False on MessageDialogs.Confirm.IsActive() after the No click and after the Yes click. These checks also leave MessageDialogs inactive for the tests that follow, which matters because it is static and shared like Input.

The camera gets one more case that the new helper makes cheap. The drag test only turns one way. If the camera orbits the origin, Mouse X at 10 and at -10 should move it the same distance from (0, 0, 20) and to opposite sides along x. The new test resets the camera, calls setSpeed(0) as the outside-grid branch of the existing loop does, and drags once with 10 and once with -10. Each time it checks that the distance from the origin is still 20, within 3 places as the existing test uses. It then checks that the two steps from (0, 0, 20) are equal within 3 places and that the product of the two x coordinates is negative. A camera that scaled one direction differently, or ignored the sign of Mouse X, would fail here, and the current single-direction test would not catch either.

Here is a concrete run of the alert tail. Today: inputString is "abc". The key pass at (512, 449) leaves texto as "". The clicks at (400, 200) focus the area. The key pass there gives "abc". Limpiar then runs only if nothing before it failed. With the new lines: Type("abc", 512, 449, ...) leaves texto as "" and clears Input. The clicks focus the area with Input empty. Type("abc", 400, 200, ...) gives "abc" and clears again. The plain KeyDown pass leaves texto at "abc". If the first Assert.Equal failed, the old code left "abc" in Input for the next test, and the new code leaves it empty.

For the drag, take the dentro = 0 iteration. Before and after, the camera starts at (0, 0, 20), gets one frame with button 0 and Mouse X 10, ends 20 from the origin, and pasos[0] is the chord it moved. If the reflected Update threw, the old code would skip Input.Limpiar, and button 0 and Mouse X would still be set for whichever test next reads Input. The finally in Drag clears them before the exception propagates.

A few edge cases. Drag sets the button and the axis inside the try, so a failure while setting them also clears. Type goes through Pass, so the event it builds is the same kind of KeyDown event the alert test used before, at the same points. Calling Limpiar on an already empty Input does not come up here, since every call to it, like the camera test's once per loop iteration, follows a write to Input. The drag helper still adds button 0 rather than setting it, which matches the current lines and relies on Limpiar emptying botones between frames.

The header comment says the tests that set Input call Input.Limpiar afterwards, and that stops being accurate. I rewrite it: Type and Drag are now the only places that set Input, both clear it in a finally block, and MessageDialogs is still static and shared. The comment inside the alert test about calling Limpiar for later tests goes away with the call it described. The comment describing the key passes is reworded around typing abc in one pass.

The checks already in the file all stay: the alert OK ordering, the untyped text area after OK, the focused area receiving "abc", the distance of 20 and the smaller step inside the grid. None is loosened. The new assertions only add to them, and the one new test stays within camera calls the file already makes.

@@ -4,8 +4,10 @@
  * synthetic GUI passes, and the camera component runs through its public moves and a reflected
  * Update. Pass builds one Event, hands it to GUI.NuevaPasada and then runs the drawing code, so
  * each call is one OnGUI pass over the same controls. Click is a MouseDown pass followed by a
- * MouseUp pass at the same point. Input and MessageDialogs are static and shared between tests, so
- * the tests that set Input call Input.Limpiar afterwards.
+ * MouseUp pass at the same point. Type and Drag are the only places that set Input, which is
+ * static and shared between tests, and both call Input.Limpiar in a finally block, so a failed
+ * check or a throwing Update cannot leave typed text, buttons or axes behind for the tests that
+ * follow. MessageDialogs is static and shared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 	{
 		Pass(EventType.MouseDown, x, y, onGUI);
 		Pass(EventType.MouseUp, x, y, onGUI);
+	}
+
+	// One KeyDown pass at (x, y) with tecleado as the frame's typed text. Input is cleared
+	// afterwards even when the pass throws.
+	static void Type(string tecleado, float x, float y, Action onGUI)
+	{
+		try {
+			Input.inputString = tecleado;
+			Pass(EventType.KeyDown, x, y, onGUI);
+		} finally {
+			Input.Limpiar();
+		}
+	}
+
+	// Update is private, so it is invoked through reflection to process one frame of input.
+	static readonly MethodInfo UpdateMethod = typeof(camera).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// One frame with button 0 held and Mouse X at mouseX. Input is cleared afterwards even when
+	// Update throws.
+	static void Drag(camera c, float mouseX)
+	{
+		try {
+			Input.botones.Add(0);
+			Input.ejes["Mouse X"] = mouseX;
+			UpdateMethod.Invoke(c, null);
+		} finally {
+			Input.Limpiar();
+		}
 	}
 
 	[Fact]
@@ -142,14 +172,17 @@
 		Assert.False(MessageDialogs.Confirm.IsActive());
 		MessageDialogs.Confirm.Show("Delete?");
 		MessageDialogs.Confirm.BtnClick = si => respuestas.Add(si);
-		// (572, 449) is the No button, giving false.
+		// (572, 449) is the No button, giving false and closing the dialog.
 		Click(572, 449, MessageDialogs.Draw);
+		Assert.False(MessageDialogs.Confirm.IsActive());
 		MessageDialogs.Confirm.Show("Delete?");
 		MessageDialogs.Confirm.BtnClick = si => respuestas.Add(si);
-		// (452, 449) is the Yes button and lies inside the dialog, so the next click gives true.
+		// (452, 449) is the Yes button and lies inside the dialog, so the next click gives true
+		// and closes the dialog as well.
 		Assert.True(MessageDialogs.Confirm.IsMouseOver(new Vector2(452, 449)));
 		Click(452, 449, MessageDialogs.Draw);
 		Assert.Equal(new[] { false, true }, respuestas);
+		Assert.False(MessageDialogs.Confirm.IsActive());
 	}
 
 	[Fact]
@@ -172,15 +205,16 @@
 		Assert.True(llamado);
 		// After OK, the typed abc must not reach the text area, because the click on OK went to
 		// the alert and did not focus the area. A click at (400, 200) inside the area focuses it,
-		// and then the same key pass types abc.
-		Input.inputString = "abc";
-		Pass(EventType.KeyDown, 512, 449, formulario);
+		// and then a key pass typing abc fills it.
+		Type("abc", 512, 449, formulario);
 		Assert.Equal(string.Empty, texto);
 		Click(400, 200, formulario);
+		Type("abc", 400, 200, formulario);
+		Assert.Equal("abc", texto);
+		// Type cleared Input after its pass, so a further key pass on the focused area types
+		// nothing more.
 		Pass(EventType.KeyDown, 400, 200, formulario);
 		Assert.Equal("abc", texto);
-		// Input is static and shared, so Input.Limpiar is called for the tests that follow.
-		Input.Limpiar();
 	}
 
 	[Fact]
@@ -217,8 +251,6 @@
 	public void Camera_DragTurnsAroundThePivotInSmallerStepsInsideTheGrid()
 	{
 		camera c = new GameObject("cam").AddComponent<camera>();
-		// Update is private, so it is invoked through reflection to process one frame of input.
-		MethodInfo update = typeof(camera).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 		float[] pasos = new float[2];
 		for (int dentro = 0; dentro < 2; dentro++) {
 			c.ResetCamera(0);
@@ -226,10 +258,7 @@
 			// for the same input.
 			c.setSpeed(dentro);
 			// Button 0 held with Mouse X at 10 makes a one-frame left drag.
-			Input.botones.Add(0);
-			Input.ejes["Mouse X"] = 10f;
-			update.Invoke(c, null);
-			Input.Limpiar();
+			Drag(c, 10f);
 			// The step is how far the camera moved from its reset point (0, 0, 20). The distance
 			// from the origin must stay 20, so the drag turns the camera around the origin instead
 			// of moving it closer.
@@ -238,4 +267,26 @@
 		}
 		Assert.True(pasos[1] > 0f && pasos[1] < pasos[0]);
 	}
+
+	[Fact]
+	public void Camera_DragsOfOppositeSignTurnByTheSameStepToOppositeSides()
+	{
+		camera c = new GameObject("cam").AddComponent<camera>();
+		float[] ejesX = { 10f, -10f };
+		Vector3[] posiciones = new Vector3[2];
+		for (int i = 0; i < 2; i++) {
+			c.ResetCamera(0);
+			// Outside the grid, as in the first turn of the drag test above.
+			c.setSpeed(0);
+			Drag(c, ejesX[i]);
+			posiciones[i] = c.transform.position;
+			// Either way the camera turns around the origin and stays 20 away from it.
+			Assert.Equal(20f, posiciones[i].magnitude, 3);
+		}
+		// Mouse X at 10 and at -10 move the camera the same distance from its reset point
+		// (0, 0, 20), one to each side along x.
+		Vector3 inicio = new Vector3(0, 0, 20);
+		Assert.Equal((posiciones[0] - inicio).magnitude, (posiciones[1] - inicio).magnitude, 3);
+		Assert.True(posiciones[0].x * posiciones[1].x < 0f);
+	}
 }
